The reset sequence and the way an animation run starts are written out more than once in the animate view model. Reset builds three blanking frames that are identical apart from the light index, about thirty lines of copy-paste where one changed value could silently drift. The two lines that stamp the start time and start the timer also appear in both the animate command and RunReset, though the tick handler needs them to run together and in that order. I want each rule stated once, with no change to the frames produced or to when the timer starts.

The view model plays a list of HueKeyFrame objects against a polling DispatcherTimer. The tick handler compares each frame's ChangeTime with the time since _startTime, so the start time must be recorded before the timer begins ticking. Two entry points start a run today: the AnimateLights command and RunReset. Each writes its own copy of the same pair of statements, `_startTime = DateTime.Now;` followed by `_animationTimer.Start();`.

That pair is the file's one rule for starting a run, and it has an order dependency. The field comment on _startTime says so. If a later edit changes how a run begins, for example by also setting a running flag or resetting completion state first, it has to be made in both places. Nothing ties the two copies together. One small private method that performs the pair fixes this, and both callers use it. AnimateLights keeps its IsAnimating guard in front of the call, and RunReset keeps calling it with no guard. The existing comment about that difference stays true word for word.

The larger duplication is in Reset. It clears HueAnimation and then declares hk1, hk2 and hk3 as three object initialisers. All three have Red, Green and Blue at 0, Brightness 10, a ChangeTime of 100 milliseconds and IsOn true. They differ only in Index, which is 1, 2 and 3. Three separate Add calls follow. The comment above them says as much: all three lights go dark at brightness 10 on the first tick. The code spells that out three times rather than saying it once.

A loop over the light indices from 1 to 3, adding one initialiser per pass, expresses exactly that. The frames still go into HueAnimation in index order 1, 2, 3, which matters because ProcessAnimationFrame walks the list in order and sends frames that fall due on the same tick in that order. Each pass constructs a fresh HueKeyFrame. That matters too, because IsComplete is per-frame state that ResetAnimation clears in place, so the frames must not be one shared instance added three times. ChangeTime is a TimeSpan value, so writing it in the initialiser gives every frame its own copy, as before.

The code itself suggests a broader alternative: a general factory taking index, colour, brightness and time, used both by Reset and by the ten frames in CloseEncounter. I am leaving that alone for now. The colour, brightness and index properties are defined outside this file. They are assigned integer literals here, which compile whatever the property types are, while passing them through int parameters would only compile if the properties are int or wider. Index is probably an int, given it is a light number that gets concatenated into a debug string, so looping on an int index is a modest assumption. Routing every colour channel through parameters is a bigger one that I have not checked. CloseEncounter's frames also carry real variety in colour and timing, so a factory would shorten them less than it shortens the uniform reset frames. Keeping the literals in the initialiser keeps the reset frame readable and type-safe as it is.

I considered putting the reset frame in its own small method that takes the index. Its only caller would be the loop, so it would just move the same initialiser a screen away. The loop with the initialiser inline is simpler. I will also tighten the comment in Reset so it states that the frames differ only in their light index. That is what the loop now shows, and a reader changing one value will know it applies to all lights.

I also want to be clear about what does not change. HueAnimation.Clear() still runs first, so repeated resets do not stack frames. RunReset still replaces whatever sequence was loaded, so its comment about AnimateLights replaying the reset frames until SetCloseEncounters reloads the default stays accurate. The unused WPTick handler stays. Callers elsewhere only construct the view model and expose it as AnimateViewModel, and no public member changes name or signature, so they are unaffected.

Take RunReset as an example. Today it clears the list, adds three frames at 100 ms for lights 1, 2 and 3, stamps the start time and starts the timer. On the tick around 250 ms, all three ChangeTime values are below the elapsed time, so lights 1, 2 and 3 are sent in that order and marked complete. isAllDone stays false on that tick, and the next tick stops the timer and clears the flags. After the change the loop builds the same three frames in the same order. StartAnimation performs the same two statements in the same order, so the ticks go exactly as before.

For AnimateLights with the default sequence loaded, the command still returns early when IsAnimating is true. Otherwise it calls the helper, which stamps the time and starts the timer. The 0.1 s frame fires on the first tick and the timer stops on the tick after the 8.2 s frame, as it does now.

A test should confirm that after RunReset, HueAnimation holds exactly three distinct frames, with Index 1, 2 and 3 in order. Each should have zero colour, Brightness 10, a 100 ms ChangeTime and IsOn true. Setting IsComplete on one frame must leave the others untouched. The test should also confirm that a second RunReset still leaves three frames rather than six.

@@ -103,6 +103,14 @@
             }
         }
 
+        void StartAnimation()
+        {
+            // ProcessAnimationFrame measures against _startTime, so it is stamped before the
+            // timer starts ticking.
+            _startTime = DateTime.Now;
+            _animationTimer.Start();
+        }
+
 
 
 
@@ -121,8 +129,7 @@
                             if (IsAnimating)
                                 return;
 
-                            _startTime = DateTime.Now;
-                            _animationTimer.Start();
+                            StartAnimation();
 
                         },
                         () =>
@@ -283,52 +290,28 @@
             // SetCloseEncounters reloads the default.
             Reset();
             // Unlike AnimateLights, this does not check IsAnimating and always restarts the clock.
-            _startTime = DateTime.Now;
-            _animationTimer.Start();
+            StartAnimation();
         }
 
         void Reset()
         {
             HueAnimation.Clear();
 
-            // All three lights get zero colour at brightness 10, due on the first tick.
-            HueKeyFrame hk1 = new HueKeyFrame()
-            {
-                Red = 0,
-                Green = 0,
-                Blue = 0,
-                Brightness = 10,
-                Index = 1,
-                ChangeTime = new TimeSpan(0, 0, 0, 0, 100),
-                IsOn = true
-            };
-
-            HueKeyFrame hk2 = new HueKeyFrame()
-            {
-                Red = 0,
-                Green = 0,
-                Blue = 0,
-                Brightness = 10,
-                Index = 2,
-                ChangeTime = new TimeSpan(0, 0, 0, 0, 100),
-                IsOn = true
-            };
-
-
-            HueKeyFrame hk3 = new HueKeyFrame()
-            {
-                Red = 0,
-                Green = 0,
-                Blue = 0,
-                Brightness = 10,
-                Index = 3,
-                ChangeTime = new TimeSpan(0, 0, 0, 0, 100),
-                IsOn = true
-            };
-
-            this.HueAnimation.Add(hk1);
-            this.HueAnimation.Add(hk2);
-            this.HueAnimation.Add(hk3);
+            // All three lights get zero colour at brightness 10, due on the first tick. The frames
+            // differ only in their light index and are added in index order.
+            for (int index = 1; index <= 3; index++)
+            {
+                this.HueAnimation.Add(new HueKeyFrame()
+                {
+                    Red = 0,
+                    Green = 0,
+                    Blue = 0,
+                    Brightness = 10,
+                    Index = index,
+                    ChangeTime = new TimeSpan(0, 0, 0, 0, 100),
+                    IsOn = true
+                });
+            }
         }
 
 
